A Filter can only express "any of these conditions holds": ConditionString always joins the conditions with OR. Code that builds a filter and needs rows to satisfy every condition has to nest one Filter per condition. Filters should offer an opt-in mode where all conditions must hold. Existing filters, clones and XML-loaded filters must keep their current OR text exactly.

ConditionString walks the parallel columnAliases and columnConditions lists. Each pair renders as alias plus condition text, or the condition text alone for ARB conditions, and the pairs are joined with a hard-coded " OR ". The first pair is handled separately before the loop, and the loop repeats the same rendering. Nothing in the class records how the conditions should be combined, so conjunction is simply not expressible. A caller that wants "a=1 and b>2" has to stack two Filters, each with one condition. That works, but it makes the operator tree deeper than the predicate it stands for.

I want a public boolean, Conjunctive, that defaults to false. When it is set, ConditionString uses " AND " as the separator. The other route the code suggests is a constructor argument or a third parallel list with a connective per pair. A per-pair list would allow mixed AND/OR chains with no way to state precedence. A constructor parameter would touch every call site that builds filters, such as HSplit, VMerge and Unpivot, none of which need it. A settable property next to ColumnConditions leaves those callers untouched. The default keeps the OR behaviour that SqlProvider appends to the WHERE clause, including its check for "'-__-'".

Precedence matters once AND enters the picture. An ARB condition renders as arbitrary text, and that text may contain OR. Placed between ANDs, that OR would bind looser and change the meaning. So in conjunctive mode I wrap every term in parentheses. In OR mode I leave terms bare, so the output stays byte-for-byte what it is today. Take aliases a and b with conditions rendering as =1 and >2. Today, and with Conjunctive false, the result is "a=1 OR b>2". With Conjunctive true it becomes "(a=1) AND (b>2)". The existing test case "a BETWEEN '1' AND '4' OR a IS NULL" keeps its exact text because its filter never sets the flag. I fold the separate first-pair rendering into the loop with a single term variable, which changes nothing for the OR case. No aliases still gives an empty string in both modes.

Clone builds a new Filter from the same child and lists. It would silently drop the flag, and Transform code clones operators freely. So the clone must copy the flag, and I update its comment to say so. FromXElement stays as it is. Adding an XML attribute would extend the stored format, so filters loaded from XML keep the OR default. Both the file header comment and the ConditionString comment say the conditions are joined with OR, so I amend them to mention the AND mode.

A test should pin down three things. First, that the default output is unchanged for several conditions, including an ARB one. Second, that with Conjunctive set the terms are parenthesised and joined with " AND ". Third, that Clone of a conjunctive filter yields the same ConditionString as the original.

@@ -2,7 +2,8 @@
  * Represents a filtering step in an operator tree. It wraps one child operator, passes the child's
  * columns and domains through unchanged, and holds parallel lists of column aliases and
  * conditions. Conditions arrive through the constructors, AddCondition or FromXElement, and
- * ConditionString joins them with OR. The Visit overloads hand the node to a Provider, Transform
+ * ConditionString joins them with OR, or with AND when Conjunctive is set. The Visit overloads
+ * hand the node to a Provider, Transform
  * or Channel, which decide what it becomes.
  */
 using System;
@@ -38,6 +39,16 @@
       get { return columnConditions; }
       set { columnConditions = value; }
     }
+
+    /// <summary>
+    /// When true, ConditionString joins the conditions with AND instead of OR, so a row must
+    /// satisfy every condition rather than any one of them. Defaults to false.
+    /// </summary>
+    bool conjunctive;
+    public bool Conjunctive {
+      get { return conjunctive; }
+      set { conjunctive = value; }
+    }
     
     public Filter(Operator child) {
       this.child = child;
@@ -70,9 +81,11 @@
     }
 
     public override Operator Clone() {
-      // The clone gets fresh lists holding the same aliases and conditions, but it shares the
-      // child, whose parent link is reassigned to the clone.
-      return new Filter(child, columnAliases, columnConditions);
+      // The clone gets fresh lists holding the same aliases and conditions and the same
+      // Conjunctive setting, but it shares the child, whose parent link is reassigned to the clone.
+      Filter f = new Filter(child, columnAliases, columnConditions);
+      f.conjunctive = conjunctive;
+      return f;
     }
     public override void NotifyChange(Operator old, Operator newOp) {
       // Matches by reference; if old is not the current child, nothing changes.
@@ -90,19 +103,20 @@
       get {
         // Each pair renders as alias plus condition text, except ARB conditions, which render
         // alone; pairs are joined with OR. For aliases a and b with conditions rendering as =1 and
-        // >2, the result is a=1 OR b>2, and no aliases give an empty string.
+        // >2, the result is a=1 OR b>2, and no aliases give an empty string. When Conjunctive is
+        // set, each pair is parenthesised and pairs are joined with AND: (a=1) AND (b>2).
         if (columnAliases.Count <= 0) return ""; 
         else {
+          string separator = conjunctive ? " AND " : " OR ";
           string ret = "";
-          if (columnConditions[0].CondType == ConditionType.ARB)
-            ret = columnConditions[0].ToString();
-          else
-            ret = columnAliases[0] + columnConditions[0].ToString();
-          for (int i = 1; i < columnAliases.Count; i++) {
+          for (int i = 0; i < columnAliases.Count; i++) {
+            string term;
             if (columnConditions[i].CondType == ConditionType.ARB)
-              ret = ret + " OR " + columnConditions[i].ToString();
+              term = columnConditions[i].ToString();
             else
-              ret = ret + " OR " + columnAliases[i] + columnConditions[i];
+              term = columnAliases[i] + columnConditions[i].ToString();
+            if (conjunctive) term = "(" + term + ")";
+            ret = (i == 0) ? term : ret + separator + term;
           }
           return ret;
         }
